Cloning a sheet's schedules searches every schedule in the document again for each schedule placed on the sheet, although each placed instance already knows which schedule it shows. Make this step simpler and independent of the document's schedule count, with the same copies produced in the same order.

For each schedule instance that belongs to the source sheet and is not a title block revision schedule, DuplicateSchedules builds a new collector over all ViewSchedule elements and compares every id with scheduleInstance.ScheduleId. The id being searched for is known before the loop starts, so the scan only turns an id into the element carrying it. The match is then passed to GetDuplicatedSchedule, whose call to ScheduleSheetInstance.Create takes nothing from it but the Id, the same value the instance already held.

The document can resolve an id directly, so I ask GetElement for ScheduleId and go on only if the answer is a ViewSchedule. Building a dictionary of schedules once, ahead of the loop, would also end the repeated scans, but it adds a structure for a lookup Revit already offers. With the element no longer needed, the third parameter of GetDuplicatedSchedule is redundant, and Create can take scheduleInstance.ScheduleId. There is a side benefit: today the copy is created while the collector is still being enumerated, and Revit can object to document changes during such iteration. The direct lookup leaves no open schedule collector at that point.

Take a document with 200 schedules and a sheet with 5 qualifying instances. The present lines make 1000 id comparisons to find 5 matches; the new ones make 5 lookups and hand the same 5 ids to Create. If an id resolves to nothing, or to something other than a ViewSchedule, the scan finds no match and adds nothing; the type check is false in that case and also adds nothing. That is why I keep the check instead of calling Create unconditionally.

A null from GetDuplicatedSchedule still goes into the list as it does now, since dropping it would alter the result. Callers run Clone(options, transaction) on an operator built from a sheet, and that call is unaffected. A test inside Revit should clone a sheet with two placed schedules among many unplaced ones, and pin the number of copies, their order and each copy's ScheduleId.

@@ -173,24 +173,19 @@
                 if (scheduleInstance.OwnerViewId == viewSheet.Id
                    && !scheduleInstance.IsTitleblockRevisionSchedule)
                 {
-                    // For each matching instance, every ViewSchedule in the document is scanned to
-                    // find the one whose id equals ScheduleId.
-                    foreach (var viewSchedule in new FilteredElementCollector(RevitCentral.Data.Doc)
-                        .OfClass(typeof(ViewSchedule)))
+                    // An instance whose ScheduleId does not resolve to a ViewSchedule is skipped.
+                    if (RevitCentral.Data.Doc.GetElement(scheduleInstance.ScheduleId) is ViewSchedule)
                     {
-                        if (scheduleInstance.ScheduleId == viewSchedule.Id)
-                        {
-                            // A null from GetDuplicatedSchedule, which happens when the original
-                            // has no bounding box, is added to the list as is.
-                            result.Add(GetDuplicatedSchedule(newViewSheet, scheduleInstance, viewSchedule as ViewSchedule));  
-                        }
+                        // A null from GetDuplicatedSchedule, which happens when the original
+                        // has no bounding box, is added to the list as is.
+                        result.Add(GetDuplicatedSchedule(newViewSheet, scheduleInstance));
                     }
                 }
             }
             return result;
         }
 
-        private ScheduleSheetInstance GetDuplicatedSchedule(ViewSheet newViewSheet, ScheduleSheetInstance scheduleInstance, ViewSchedule viewSchedule)
+        private ScheduleSheetInstance GetDuplicatedSchedule(ViewSheet newViewSheet, ScheduleSheetInstance scheduleInstance)
         {
             // The box is measured in the source sheet. Without it there is no position to copy, so
             // no copy is created.
@@ -203,7 +198,7 @@
             // the origin, then shifted. For example, a box from (1,1,0) to (3,2,0) has midpoint
             // (2,1.5,0).
             var midPoint = (boundingBox.Max + boundingBox.Min) / 2;
-            duplicatedScheduleSheetInstance = ScheduleSheetInstance.Create(RevitCentral.Data.Doc, newViewSheet.Id, viewSchedule.Id, XYZ.Zero);
+            duplicatedScheduleSheetInstance = ScheduleSheetInstance.Create(RevitCentral.Data.Doc, newViewSheet.Id, scheduleInstance.ScheduleId, XYZ.Zero);
 
             if (duplicatedScheduleSheetInstance != null)
             {
